The cache table gives every new binary ID a random file name. If the app stops after a file is written but before the table is saved, nothing refers to that file again and it stays on the device for good. The table should be able to say, given the names in the cache folder, which of its own files no ID uses, without ever reporting a foreign file. To keep that answer reliable, each file must belong to one ID, saved entries without a file name must be ignored on loading, and changing a looked-up result must no longer alter the table. The saved format stays the same.

The table hands out names in SetFileName: an ID it does not know gets a fresh GUID in the "N" format, and that string is the only link between the ID and the file on disk. The link lives in files_ and survives a restart only if the table is written out as JSON afterwards. Between those two moments there is a window in which a file can exist while the saved table knows nothing of it.

If the app ends in that window, the next start loads the older table, the ID is unknown again, and SetFileName invents a second GUID. The first file is now unreachable, because nothing can recompute a random name. Each such accident costs one more file, and nothing in the class can point at the leftovers. A saved table that cannot be parsed has the same effect on a larger scale: loading gives up and every earlier file is stranded.

What is missing is the question in the other direction: given a file name, does any ID own it? files_ answers only from ID to file. I could build a set of names from files_ each time somebody asks, and that would be the smallest answer. It would leave one thing unsettled, though: nothing today stops two IDs from carrying the same file name after a load, since the loop simply assigns files_[entry.id] for each entry it accepts.

That sharing matters for the same purpose. The loader deletes an ID's file and then calls Remove for that ID, so with a shared name the other ID would be left pointing at nothing, and a name would be both discarded and in use. I therefore prefer a second dictionary, owners_, from file name to ID, kept in step with files_ by two private methods. Register gives a file to an ID, Release takes an ID out, and no other code writes to either dictionary.

Register first releases whatever the ID held, then releases any other ID that holds the same file, and only then stores both directions. When a loaded table names one file twice, the later entry wins, which matches the existing rule that a later duplicate ID overwrites an earlier one. The ID that loses out looks up as missing and is probably downloaded again. I cannot tell from the table whose content the shared file really has, so the winner may still read the wrong bytes, as either ID may today; this narrows the damage and does not claim to detect it.

Take a saved table in which "a" and "b" both carry 0f8fad5bd9cb469fa16570867728950e. Under the present loop both IDs return that name, and SetFileName for "a" returns it too, so the new content of "a" lands on the file "b" reads. With Register, "a" is released when "b" arrives, GetFileName("a") gives an empty name, and SetFileName("a", 1, 0) produces a GUID of its own.

Entries with an empty file name need a decision as well, because an empty string would become a key in owners_ and every nameless entry would compete for it. They are already harmful. Suppose "m1" is loaded with an empty name and version 3. SetFileName("m1", 4, 1) finds a known ID, keeps its name and returns "", so the caller has no usable name to store under. Skipping such entries on load means the same call returns a proper 32-digit name. Callers that look the ID up see an empty name in both cases, which they already treat as not cached. The version and type of that lookup become the defaults, and if a good entry for the same ID came earlier in the list, it now survives.

The next weak point is GetFileName, which returns the stored FileValue itself. As long as files_ was the only record, a caller writing to fileName_ merely changed the table without moving the time. With a reverse record it would be worse: owners_ would keep the old name, the new one would look unowned, and a cleanup could delete a file in use. So the lookup returns a copy. The callers I know of only read the name, version and type right after the call, so they get the same values. Code that held on to the object and expected later updates would notice, but I know of none.

The query itself, GetUnusedFileNames, takes the names and returns those without an owner. I leave the directory listing to the caller, because this class touches no files today and the folder path belongs to the file loader. Bare names are also what the loader's delete call takes alongside the folder, so the result can be fed straight into it.

The dangerous mistake here is to report too much. The saved table, or something else entirely, may probably sit in the same folder, and none of that has an owner in owners_. So a name counts only if it has exactly the form this class generates: it parses as a GUID in the "N" format and prints back to the same string. The comparison with the printed form matters because parsing alone would also accept upper-case digits. I put the format in one constant so that the generator and the check cannot drift apart.

For example, let the table hold "a" with 0f8fad5bd9cb469fa16570867728950e, and let the folder contain that file, 7c9e6679742540de944be07fc1f90ae7 and index.dat. The first is owned, the last does not have the right form, and only the middle one comes back. Under the present lines there is no way to get this answer from the class short of serialising the table and reading the JSON.

Timing is favourable for files being written. SetFileName claims the name before it returns it, so a file that is about to appear is already owned and cannot be reported. The reverse risk is asking too early: on a table that has not been loaded yet, every cache file looks unused. I considered refusing to answer until a load has happened, but a first run that was cut short may have left files and no saved table, and there the full list is the right answer. The summary therefore states the order and the method does not enforce it. Whoever wires up the cleanup still has to check that call order.

Saving and change tracking keep their meaning. owners_ is derived and never enters the EntryList, so the JSON has the same shape and old saves load as before. Release reports whether the ID was there, so Remove still moves the time only for a real removal. Loading still does not call Touch, even when it skips or displaces an entry; the stale entry stays in the saved JSON until the next real change rewrites it, and each load until then resolves it the same way.

Tests should pin down the folder example above, including the foreign name and an upper-case GUID, neither of which may be returned. They should check that a name is owned straight after SetFileName and reported after Remove, and that loading a second table which gives an ID another file makes the old name unused. Two IDs sharing a file, an entry with an empty name, and writing to a returned FileValue each deserve a case, along with a check that GetDate does not move on load or on removing an unknown ID.

@@ -3,7 +3,9 @@
  * type, and converts it to and from JSON for saving. SetFileName and Remove change the table and
  * move the modification time forward. Loading from JSON adds entries without moving that time, so
  * a freshly loaded table does not look changed. JsonUtility cannot serialize a Dictionary, so the
- * table is written as an EntryList of id and value pairs.
+ * table is written as an EntryList of id and value pairs. A second table maps each cache file name
+ * back to its ID. It is never saved; it is rebuilt on loading and tells files in use from files
+ * that were left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// ダウンロードしたバイナリのIDとキャッシュファイルの対応表。
     /// AsyncBundleLoader が JSON にして暗号化して保存し、起動時に読み戻す。
-    /// GetDate は表が最後に変わった時刻で、保存した時刻より新しければ保存し直す
+    /// GetDate は表が最後に変わった時刻で、保存した時刻より新しければ保存し直す。
+    /// 1つのファイルを持つIDは1つだけで、どのIDも持たないファイルは GetUnusedFileNames で分かる
     /// </summary>
     public class ModelIDManager
     {
@@ -42,7 +45,13 @@
             public List<Entry> list = new List<Entry>();
         }
 
+        private const string FILE_NAME_FORMAT = "N";    //!< キャッシュのファイル名にする GUID の書式
+
         private readonly Dictionary<string, FileValue> files_ = new Dictionary<string, FileValue>();
+
+        // Cache file name to binary ID, the reverse of files_. Only Register and Release may change
+        // the two, so that they always agree.
+        private readonly Dictionary<string, string> owners_ = new Dictionary<string, string>();
 
         private DateTime modified_ = DateTime.MinValue;
 
@@ -50,16 +59,22 @@
         public bool SaveFlag { get; set; }
 
         /// <summary>
-        /// バイナリIDのファイル。無ければファイル名が "" のもの
+        /// バイナリIDのファイル。無ければファイル名が "" のもの。
+        /// 写しを返すので、書き換えても表は変わらない
         /// </summary>
         public FileValue GetFileName(string binaryId)
         {
             FileValue value;
             if (binaryId != null && files_.TryGetValue(binaryId, out value))
             {
-                // Returns the stored instance itself, so changing its fields changes the table
-                // without updating GetDate.
-                return value;
+                // Returns a copy. If a caller could change fileName_ on the stored instance, owners_
+                // would keep the old name and a file in use would look unused.
+                return new FileValue
+                {
+                    fileName_ = value.fileName_,
+                    versionId_ = value.versionId_,
+                    fileType_ = value.fileType_
+                };
             }
             // Returns a fresh FileValue on every miss, including a null ID, so callers can test
             // fileName_ for empty instead of null.
@@ -77,8 +92,8 @@
             {
                 // A new ID gets a 32-digit hex GUID without hyphens as its file name. A known ID
                 // keeps its name, and only its version and type are replaced.
-                value = new FileValue { fileName_ = Guid.NewGuid().ToString("N") };
-                files_[binaryId] = value;
+                value = new FileValue { fileName_ = Guid.NewGuid().ToString(FILE_NAME_FORMAT) };
+                Register(binaryId, value);
             }
             value.versionId_ = versionId;
             value.fileType_ = fileType;
@@ -90,7 +105,7 @@
         {
             // Only a real removal counts as a change, so removing an unknown ID leaves GetDate as
             // it was.
-            if (files_.Remove(binaryId))
+            if (Release(binaryId))
             {
                 Touch();
             }
@@ -102,6 +117,27 @@
         public DateTime GetDate()
         {
             return modified_;
+        }
+
+        /// <summary>
+        /// どのIDも使っていないキャッシュのファイル名を選び出す。
+        /// 読み込む前の表ではすべて未使用に見えるので、保存した表を読み込んでから呼ぶこと
+        /// </summary>
+        /// <param name="fileNames">キャッシュのフォルダにあるファイル名(パスは付けない)</param>
+        /// <returns>消してよいファイル名</returns>
+        public List<string> GetUnusedFileNames(IEnumerable<string> fileNames)
+        {
+            var unused = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                // A name this class would not have made belongs to someone else and is never
+                // reported, even though no ID owns it.
+                if (IsCacheFileName(fileName) && !owners_.ContainsKey(fileName))
+                {
+                    unused.Add(fileName);
+                }
+            }
+            return unused;
         }
 
         public string DictionaryToJson()
@@ -115,7 +151,8 @@
         }
 
         /// <summary>
-        /// 保存した表を読み込む(変更とはみなさない)
+        /// 保存した表を読み込む(変更とはみなさない)。
+        /// ファイル名の無いものは読み飛ばし、同じファイルを持つIDが複数あれば後のものを残す
         /// </summary>
         public void JsonToDiscionary(string json)
         {
@@ -135,13 +172,58 @@
             }
             foreach (var entry in entries.list)
             {
-                if (!string.IsNullOrEmpty(entry.id) && entry.value != null)
+                // An entry without a file name is skipped: SetFileName would keep the empty name,
+                // while an unknown ID gets a new one.
+                if (!string.IsNullOrEmpty(entry.id) && entry.value != null
+                    && !string.IsNullOrEmpty(entry.value.fileName_))
                 {
                     // Entries are merged over what is already in the table, and a later duplicate
-                    // ID overwrites an earlier one.
-                    files_[entry.id] = entry.value;
+                    // ID or file name overwrites an earlier one.
+                    Register(entry.id, entry.value);
                 }
             }
+        }
+
+        /// <summary>
+        /// IDにファイルを持たせる。IDが前に持っていたファイルと、ファイルを前に持っていたIDは外す
+        /// </summary>
+        private void Register(string binaryId, FileValue value)
+        {
+            Release(binaryId);
+            string owner;
+            if (owners_.TryGetValue(value.fileName_, out owner))
+            {
+                // With two IDs on one file, updating or deleting one would break the other.
+                Release(owner);
+            }
+            files_[binaryId] = value;
+            owners_[value.fileName_] = binaryId;
+        }
+
+        /// <summary>
+        /// IDとそのファイルを表から外す
+        /// </summary>
+        /// <returns>IDが表にあったか</returns>
+        private bool Release(string binaryId)
+        {
+            FileValue value;
+            if (!files_.TryGetValue(binaryId, out value))
+            {
+                return false;
+            }
+            owners_.Remove(value.fileName_);
+            return files_.Remove(binaryId);
+        }
+
+        /// <summary>
+        /// SetFileName が付ける形のファイル名か
+        /// </summary>
+        private static bool IsCacheFileName(string fileName)
+        {
+            Guid guid;
+            // Parsing also accepts upper-case digits, so the name must print back unchanged.
+            return Guid.TryParseExact(fileName, FILE_NAME_FORMAT, out guid)
+                && guid.ToString(FILE_NAME_FORMAT) == fileName;
         }
 
         private void Touch()
